The printing tests claim more than they check. The PDF print test says that all pages are written, but it only ever prints one page, so losing or reordering later pages would go unnoticed. It also only ever asks for fit scaling, so a print that ignored the requested scaling would still pass. The fit test tries a single wide atom, where the width alone decides the scale. Please cover multi-page prints including page order, a print at actual size, and atoms limited by their height, and keep every existing check and the temporary folder cleanup.

The name PdfPrint_WritesAllPagesOnLetterPaperUnderTheUsersPdfFolder makes a promise that its setup cannot back up. The manager double builds exactly one PrintPageRenderData with Id "1", whatever options it receives. With a single page, "all pages" and "the first page" mean the same thing, so the word "all" is never put to the test. The cause lies in the double, and that is where I start.

The generator double has a matching limit. It turns what it gets into two bytes, the page count and the script flag, and the ids vanish. Even with several pages, a count alone would accept pages in the wrong order, or one page sent twice in place of another. I want the bytes to remain, because they show what reaches the file, and I want the ids recorded next to them.

Take three pages with the ids cover, plan and notes. Today a test has no way to hand them over: the manager always yields "1" and the file is expected to hold {1, 0}. A service that kept only the first page would pass. With the manager returning the three pages, the file must hold {3, 0} and the recorded ids must be cover, plan, notes in that order. The same faulty service would produce {1, 0} and fail on the bytes.

I let the manager take its ids through its constructor, so each test states its pages where it sets up the print. A second manager class for several pages would repeat all the members that return null or false just to vary one return value. The name OnePagePrintManager stops being true at that point, so it becomes FakePrintManager. The class is private to the tests, so the rename affects nobody outside them.

PrintAllPages still stores the options and still returns an array. I build that array from the ids at once and do not hand back a lazy query, so the service sees a fixed set of objects however often it walks through them. For one id the shape is what it is now, one element with that Id, which keeps the single-page case meaningful.

In the generator double I read the sequence once into an array of ids and take the count byte from the array's length. Reading it once means that the count and the ids describe the same pass. The cast to a byte is harmless here, since the tests use one and three pages, far below the limit of 255.

The second gap is the scaling argument. The existing print passes PrintPageScaling.Fit, and a service that set Fit on its own would satisfy that call just as well. A print with PrintPageScaling.Actual settles it: the recorded options must then say Actual. The service presumably copies the argument straight into the options, and this is the expectation I want fixed in a test.

That second print is also the right home for the one-page case. Moving the main test to three pages would otherwise lose the {1, 0} check, and I do not want to drop anything. So the Actual print uses one page with the id only and asserts one file in the pdf folder, the bytes {1, 0} and that single id. Both ends, one page and several, are then pinned.

I considered a single parameterised print test over scaling and page lists. It would need page lists squeezed into attribute arguments, and the detailed checks on the file name would run again without telling us more. Two plain facts read better, and a failure names the behaviour that broke.

Two print tests both need a temporary folder and its removal. Today the removal sits in a finally block inside the one test, and copying it would invite a test that forgets it. I move it into TempPaths itself through IDisposable, so a using block does the work. The guarantee is the same: the folder goes even when an assertion throws, and a folder that was never created is left alone by the Directory.Exists check. Each instance still picks its own path, so the two tests cannot see each other's files.

The calculator has a gap of the same sort. The fit test uses one 1200 by 800 atom on 600 by 800 paper. Width allows 0.5 and height allows 1, so 0.5 wins and the content is 600 by 400. A calculation that looked only at the width would give exactly that result, so the choice of the smaller ratio is only half tested.

A 1200 by 3200 atom exposes this. Width allows 0.5 and height allows 0.25, so the right scale is 0.25 and the content is 300 by 800. A width-only calculation would answer 0.5 and 600 by 1600, twice the height of the paper. I also include 600 by 1600, where the width already fits and only the height forces 0.5, giving 300 by 800, and 2400 by 3200, where both sides give 0.25 and the content fills the paper at 600 by 800.

These cases share every step, so here a theory is the natural form, with the original 1200 by 800 atom kept as its first row. The scales are 0.5 and 0.25, which a float holds exactly, so plain equality is safe and no tolerance is needed. The overflow assertion stays and now applies to each row, including the ones that touch the paper's edge. I leave out atoms smaller than the paper, because whether Fit should enlarge them is a separate decision that these lines do not settle.

Finally, the descriptions have to follow. The opening comment speaks of a manager that returns one page, the manager's summary says that only the options are tested, and the fit comment explains one atom's arithmetic. Each would be wrong or too narrow afterwards, so I reword them together with the code. Nothing in the production code should need to move; if one of the new expectations fails, that points to a real fault to look at in the service or the calculator, not a reason to soften the test.

@@ -1,9 +1,9 @@
 /*
  * Tests the PDF print service and the page-size calculator. The print service is given a manager
- * double that records the options and returns one page, a PDF generator double whose output is the
- * page count and a script flag as two bytes, and a unique temporary user-data folder that is
- * deleted afterwards. The calculator tests follow fit scaling, per-page orientation with overflow,
- * and margin checks through concrete sizes.
+ * double that records the options and returns one page for each id it is given, a PDF generator
+ * double that records the page ids and whose output is the page count and a script flag as two
+ * bytes, and a unique temporary user-data folder that is deleted afterwards. The calculator tests
+ * follow fit scaling, per-page orientation with overflow, and margin checks through concrete sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,14 @@
     {
         /// <summary>
         /// Every member except PrintAllPages returns null or false, so only the options passed to
-        /// PrintAllPages are tested.
+        /// PrintAllPages and the pages it returns are tested. It returns one page for each id given
+        /// to the constructor, in the same order.
         /// </summary>
-        private sealed class OnePagePrintManager : IAtomPrintManager
+        private sealed class FakePrintManager : IAtomPrintManager
         {
+            private readonly string[] _pageIds;
             public PagePrintOptions Options;
+            public FakePrintManager(params string[] pageIds) => _pageIds = pageIds;
             public bool HasFixedContentSizes() => false;
             public IEnumerable<PrintPageInfo> GetPrintablePages(PrintSize pageSize) => null;
             public IEnumerable<AtomSizeInfo> GetPageAtomSizes(IEnumerable<string> pageIds) => null;
@@ -35,20 +38,25 @@
             public IEnumerable<PrintPageRenderData> PrintAllPages(PagePrintOptions options, ApplicationMode mode = ApplicationMode.Use)
             {
                 Options = options;
-                return new[] { new PrintPageRenderData { Id = "1" } };
+                return _pageIds.Select(id => new PrintPageRenderData { Id = id }).ToArray();
             }
         }
 
         private sealed class FakePdf : IPdfGeneratorService
         {
+            public string[] PageIds;
             /// <summary>
             /// The first byte is the page count, and the second is 1 only when fromScript is true.
+            /// PageIds keeps the ids in the order in which the pages arrive.
             /// </summary>
-            public Task<byte[]> GeneratePdfAsync(IEnumerable<PrintPageRenderData> pages, bool fromScript) =>
-                Task.FromResult(new byte[] { (byte)pages.Count(), fromScript ? (byte)1 : (byte)0 });
+            public Task<byte[]> GeneratePdfAsync(IEnumerable<PrintPageRenderData> pages, bool fromScript)
+            {
+                PageIds = pages.Select(page => page.Id).ToArray();
+                return Task.FromResult(new byte[] { (byte)PageIds.Length, fromScript ? (byte)1 : (byte)0 });
+            }
         }
 
-        private sealed class TempPaths : IFilePathService
+        private sealed class TempPaths : IFilePathService, IDisposable
         {
             public string ApplicationPath => UserDataPath;
             public string ApplicationDataPath => UserDataPath;
@@ -58,18 +66,26 @@
             public string UserDataPath { get; } = Path.Combine(Path.GetTempPath(), "peltemex-print-" + Guid.NewGuid().ToString("N"));
             public ILanguageFileProvider LanguageFileProvider => null;
             public ISymbolFileProvider SymbolFileProvider => null;
+            /// <summary>
+            /// Removes the temporary folder, if it was created, even when an assertion fails.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Directory.Exists(UserDataPath))
+                    Directory.Delete(UserDataPath, true);
+            }
         }
 
         [Fact]
         public async Task PdfPrint_WritesAllPagesOnLetterPaperUnderTheUsersPdfFolder()
         {
-            var paths = new TempPaths();
-            var manager = new OnePagePrintManager();
-            try
+            var manager = new FakePrintManager("cover", "plan", "notes");
+            var pdf = new FakePdf();
+            using (var paths = new TempPaths())
             {
                 // Prints a board whose path has a folder and an extension, and the PDF is expected
                 // to be written under the user data path.
-                await new PdfAtomPrintService(new FakePdf(), paths).PrintAsync(manager, "dir/Board.ce", PrintPageScaling.Fit, true);
+                await new PdfAtomPrintService(pdf, paths).PrintAsync(manager, "dir/Board.ce", PrintPageScaling.Fit, true);
 
                 // 816 by 1056 is 8.5 by 11 inch letter paper at 96 units per inch. The orientation
                 // is still expected to be Landscape.
@@ -81,20 +97,37 @@
                 // without its folder, followed by a space.
                 var file = Assert.Single(Directory.GetFiles(Path.Combine(paths.UserDataPath, "pdf")));
                 Assert.StartsWith("Board ", Path.GetFileName(file));
-                // The bytes {1, 0} show one page, with the generator told the print does not come
-                // from a script.
-                Assert.Equal(new byte[] { 1, 0 }, File.ReadAllBytes(file));
-            }
-            finally
-            {
-                // Removes the temporary folder even when an assertion fails.
-                if (Directory.Exists(paths.UserDataPath))
-                    Directory.Delete(paths.UserDataPath, true);
+                // The bytes {3, 0} show three pages, with the generator told the print does not come
+                // from a script. The ids show that no page is lost, repeated or moved.
+                Assert.Equal(new byte[] { 3, 0 }, File.ReadAllBytes(file));
+                Assert.Equal(new[] { "cover", "plan", "notes" }, pdf.PageIds);
             }
         }
 
         [Fact]
-        public void Fit_ScalesAWideAtomOntoThePaperKeepingItsAspect()
+        public async Task PdfPrint_PassesActualScalingOnAndWritesASinglePage()
+        {
+            var manager = new FakePrintManager("only");
+            var pdf = new FakePdf();
+            using (var paths = new TempPaths())
+            {
+                // The other print test asks for Fit, so a service with a fixed scaling cannot pass
+                // both.
+                await new PdfAtomPrintService(pdf, paths).PrintAsync(manager, "dir/Board.ce", PrintPageScaling.Actual, true);
+
+                Assert.Equal(PrintPageScaling.Actual, manager.Options.PrintPageScaling);
+                var file = Assert.Single(Directory.GetFiles(Path.Combine(paths.UserDataPath, "pdf")));
+                Assert.Equal(new byte[] { 1, 0 }, File.ReadAllBytes(file));
+                Assert.Equal(new[] { "only" }, pdf.PageIds);
+            }
+        }
+
+        [Theory]
+        [InlineData(1200, 800, 0.5f, 600, 400)]
+        [InlineData(600, 1600, 0.5f, 300, 800)]
+        [InlineData(1200, 3200, 0.25f, 300, 800)]
+        [InlineData(2400, 3200, 0.25f, 600, 800)]
+        public void Fit_ScalesAnAtomOntoThePaperKeepingItsAspect(int width, int height, float scale, int contentWidth, int contentHeight)
         {
             var options = new PagePrintOptions
             {
@@ -105,14 +138,14 @@
             };
             var info = new PrintPageSizeInfo();
 
-            // The 1200 by 800 atom must fit 600 by 800 paper with no margins. Width allows
-            // 600/1200 = 0.5 and height allows 800/800 = 1, so the smaller value, 0.5, gives 600
-            // by 400.
-            AtomPageSizeCalculator.GetPageSize(new AtomSizeF(1200, 800), options, info, PageMargins.Empty, out float printScale);
+            // Each atom must fit 600 by 800 paper with no margins. Width allows 600/width and height
+            // allows 800/height, and the smaller value scales both sides. The width decides for 1200
+            // by 800, the height for 600 by 1600 and 1200 by 3200, and both agree for 2400 by 3200.
+            AtomPageSizeCalculator.GetPageSize(new AtomSizeF(width, height), options, info, PageMargins.Empty, out float printScale);
 
-            Assert.Equal(0.5f, printScale);
-            Assert.Equal(600, info.ContentSize.Width);
-            Assert.Equal(400, info.ContentSize.Height);
+            Assert.Equal(scale, printScale);
+            Assert.Equal(contentWidth, info.ContentSize.Width);
+            Assert.Equal(contentHeight, info.ContentSize.Height);
             Assert.False(info.OverflowsBounds);
         }
 
